The search in the XML viewer is too limited. It only goes forward from the current selection and always ignores case. When it reaches the last match it silently does nothing, so it looks broken instead of saying the text is not there or starting again from the top. It also overwrites the length Goto keeps for its red error highlight, so the next Goto only un-colors part of the old highlight.

Wanted:
- search backward as well as forward;
- choose case matching and wrap-around from the search button, and set them from code as MatchCase and WrapSearch;
- say when nothing is found;
- leave Goto's highlight alone.

Today SearchText is one small method that every search route funnels into: the search button, Enter released in the search box, and an 'r' key press on the control. It takes the selection start plus one, capped at the text length, as a start position. It calls MyrichTextBox.Find with RichTextBoxFinds.None and, on a hit, writes the search text's length into iCurHilightedLen, focuses the box and selects the match. RichTextBoxFinds.None does not include MatchCase, so the search is case-insensitive with no way to change that. There is no backward direction. When Find returns -1 the method simply falls through, so the user gets no sign of whether the text is absent or the last match has already gone by.

The highlight problem comes from the shared fields. Goto records iCurHilighted and iCurHilightedLen together, colors that range red with a toggled bold font, and on its next call selects exactly that range again to paint it black. SearchText changes only the length. Take the case the program already relies on: Goto(3, 11) returns 57, so iCurHilighted becomes 57 and iCurHilightedLen becomes whatever CalculateSelectionLength gave for that attribute. A search for "x" then sets iCurHilightedLen to 1. The next Goto restores Select(57, 1), so one character turns black and the rest of the old attribute stays red. The fix is for search not to touch those fields at all. The match is only ever selected, never colored, so there is nothing of its own to restore later. The field comment that says SearchText also writes this length, and the class header that says both methods share the fields, have to change with it.

For the matching itself I am moving from RichTextBox.Find to string.IndexOf and string.LastIndexOf over MyrichTextBox.Text with an explicit StringComparison. The reverse flag of Find treats its start and end range in a way that is awkward to reason about. With LastIndexOf I know the rule exactly: a match must end at or before the start index. Goto already mixes Text.IndexOf positions with Select, so treating Text indices as selection positions is consistent with the rest of the control. I use Ordinal and OrdinalIgnoreCase rather than culture comparisons. A culture match can differ in length from the search string, and the selection length is taken straight from the search string.

Forward search keeps the present start rule: the selection start plus one, capped at the text length, so pressing again steps to the next match. If that finds nothing and wrapping is on, it searches again from index 0. Backward search wants the last match starting before the selection start. If the selection start is caret and the search text has length n, a match starting at caret minus one ends at caret + n - 2. So I pass Math.Min(caret + n - 2, text.Length - 1) as the LastIndexOf start. Any match s found that way satisfies s + n - 1 ≤ caret + n - 2, which means s ≤ caret - 1, exactly the bound I want. When caret is 0 there is nothing before it. With wrapping on, the backward search then looks from the last character, which finds the last match in the whole text.

A worked example: the text is <b>x</b>, eight characters, with 'b' at 1 and 6. The search is "b" and the match at 6 is selected. Forward today starts at 7, Find returns -1, and nothing happens. Under the new lines IndexOf from 7 also gives -1, but wrapping retries from 0 and selects position 1. Backward from the same caret of 6 uses index Math.Min(6 + 1 - 2, 7) = 5, and LastIndexOf gives 1. Searching "</b" backward from caret 6 uses index Math.Min(6 + 3 - 2, 7) = 7 and finds 4, whose match ends at 6. Searching "B" finds position 1 while case matching is off, as today; with it on there is no match, and a message says so.

Edge cases. The caret is clamped into zero to text length before use, so a selection start beyond the text cannot push IndexOf out of range. An empty search box returns at once and does nothing. Today an empty search leaves everything to whatever Find does with an empty string, and a "not found" box for empty input would only be noise. The backward wrap is guarded by text.Length > 0, because LastIndexOf with a start index of -1 on an empty string is not something I want to depend on. When the text holds a single match, wrapping simply selects it again, which is the expected outcome.

When nothing matches, even after wrapping, I show a MessageBox with caption "Search" naming the text, and the selection stays where it was. The control already reports failures through MessageBox in PrettyPrintXML, so this follows the file's own way of talking to the user. It is the one new visible reaction for a failed search.

For the options I considered new checkboxes beside the search box. The row is already full: SearchTxtBox starts at 363 and is 100 wide inside a 499-wide control. Rearranging the designer layout would move controls users already know. Instead the search button gets a ContextMenuStrip with two check-on-click items, "Match Case" (off) and "Wrap Around" (on), shown on a right click. The left click keeps searching. The Wrap Around item's Checked and CheckState are set before its CheckedChanged handler is attached, so the initial state does not go through the handler. The field starts true to match.

The fields _bMatchCase and _bWrapSearch hold the settings, and the menu handlers copy Checked into them. The public MatchCase and WrapSearch properties set the field and the menu item's Checked together. The handler then writes the same value back, which is harmless, and the menu always shows the real state. That deliberately avoids the drift TabSpaces has, where setting the property does not move numericUpDownIndent and the next change to that control overwrites it.

Direction reaches SearchText as a bool from each route. Enter in the search box searches forward and Shift+Enter backward, using e.Shift on the KeyUp arguments. The button checks Control.ModifierKeys for Shift. OnKeyPress keeps 'r' as forward and adds 'R', which a shifted press produces, as backward. The existing byte cast stays as it is, so the comparison works the same way it always has.

The designer region needs the menu and its two items constructed and filled. It also needs the menu's SuspendLayout and ResumeLayout next to the existing BeginInit and EndInit lines, and btnSearch.ContextMenuStrip pointing at the menu. The menu is created without a components container, and the control has no Dispose override, so it is not disposed explicitly, the same as the other controls here.

Nothing a caller does today changes. Construction, TabSpaces, OpenXMLFile, Goto, XmlFile, GetXmlText and DeletePrettyXMLFile keep their signatures and behavior, and Goto(3, 11) still returns 57. Only the private SearchText gains a parameter, and every call to it is updated.

Tests should pin down several things. A forward search past the last match wraps to the first when wrapping is on and leaves the selection unchanged when it is off. A backward search from a match selects the previous one, for example position 1 from caret 6 in <b>x</b>. MatchCase decides whether "B" finds 'b'. Setting MatchCase or WrapSearch from code is reflected by the getters. Most important, after Goto(3, 11) a search does not change the highlight length, so the next Goto paints the whole former range black.

@@ -3,8 +3,9 @@
  * and search it. OpenXMLFile reformats the given file into a temporary copy and loads it. That
  * copy becomes currentXmlFile, which reindenting rewrites and saving offers as the default name.
  * PrettyPrintXML is the shared step: it writes the XML indented by _nTabSpaces into a memory
- * stream, expands tabs, and returns the writer. Goto and SearchText select text in the box and
- * share the last-highlight fields.
+ * stream, expands tabs, and returns the writer. Goto selects and colors a position in the box and
+ * keeps the last-highlight fields; SearchText selects matches forward or backward, optionally
+ * matching case and wrapping at either end, and leaves those fields alone.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Length of the last highlight. When both this and iCurHilighted are -1, nothing has been
-		/// highlighted yet and Goto has nothing to restore; SearchText also writes this length.
+		/// highlighted yet and Goto has nothing to restore. Only Goto writes this length, so it
+		/// always belongs to the start held in iCurHilighted.
 		/// </summary>
 		private int	iCurHilightedLen = -1;
 
@@ -59,6 +61,24 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox SearchTxtBox;
 		private System.Windows.Forms.NumericUpDown numericUpDownIndent;
+		/// <summary>
+		/// Menu shown on a right click of the search button, holding the search options.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuSearch;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMatchCase;
+		private System.Windows.Forms.ToolStripMenuItem menuItemWrapSearch;
+
+		/// <summary>
+		/// When true, a search only finds text with the same upper and lower case letters.
+		/// It follows menuItemMatchCase and starts off, so searches ignore case by default.
+		/// </summary>
+		private bool _bMatchCase = false;
+
+		/// <summary>
+		/// When true, a search that reaches the end of the text (or the start, going backward)
+		/// continues from the other end. It follows menuItemWrapSearch and starts on.
+		/// </summary>
+		private bool _bWrapSearch = true;
 
 		#endregion
 
@@ -85,6 +105,26 @@
 		private void checkWordWrapBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			MyrichTextBox.WordWrap = checkWordWrapBox.Checked;
+		}
+
+		/// <summary>
+		/// Turn case matching on/off for the search.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void menuItemMatchCase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_bMatchCase = menuItemMatchCase.Checked;
+		}
+
+		/// <summary>
+		/// Turn wrapping at the ends of the text on/off for the search.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void menuItemWrapSearch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_bWrapSearch = menuItemWrapSearch.Checked;
 		}
 
 
@@ -214,6 +254,34 @@
 			// overwrites the value.
 			set {_nTabSpaces = value;}
 		}
+
+		/// <summary>
+		/// Read/Write Property to make the search match case. Setting it also checks or
+		/// unchecks the Match Case item of the search button's menu, so the two stay in step.
+		/// </summary>
+		public bool MatchCase
+		{
+			get {return _bMatchCase;}
+			set
+			{
+				_bMatchCase = value;
+				menuItemMatchCase.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Read/Write Property to let the search wrap around at either end of the text.
+		/// Setting it also checks or unchecks the Wrap Around item of the search button's menu.
+		/// </summary>
+		public bool WrapSearch
+		{
+			get {return _bWrapSearch;}
+			set
+			{
+				_bWrapSearch = value;
+				menuItemWrapSearch.Checked = value;
+			}
+		}
 		#endregion
 
 		#region Windows Generated Code
@@ -230,6 +298,10 @@
             this.numericUpDownIndent = new System.Windows.Forms.NumericUpDown();
             this.pictureBoxIndent = new System.Windows.Forms.PictureBox();
             this.btn_Save = new System.Windows.Forms.Button();
+            this.contextMenuSearch = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemMatchCase = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemWrapSearch = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIndent)).BeginInit();
             this.SuspendLayout();
@@ -258,8 +330,35 @@
             this.btnSearch.Location = new System.Drawing.Point(329, 4);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(27, 25);
+            this.btnSearch.ContextMenuStrip = this.contextMenuSearch;
             this.btnSearch.TabIndex = 32;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // contextMenuSearch
+            // 
+            this.contextMenuSearch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemMatchCase,
+            this.menuItemWrapSearch});
+            this.contextMenuSearch.Name = "contextMenuSearch";
+            this.contextMenuSearch.Size = new System.Drawing.Size(142, 48);
+            // 
+            // menuItemMatchCase
+            // 
+            this.menuItemMatchCase.CheckOnClick = true;
+            this.menuItemMatchCase.Name = "menuItemMatchCase";
+            this.menuItemMatchCase.Size = new System.Drawing.Size(141, 22);
+            this.menuItemMatchCase.Text = "Match Case";
+            this.menuItemMatchCase.CheckedChanged += new System.EventHandler(this.menuItemMatchCase_CheckedChanged);
+            // 
+            // menuItemWrapSearch
+            // 
+            this.menuItemWrapSearch.Checked = true;
+            this.menuItemWrapSearch.CheckOnClick = true;
+            this.menuItemWrapSearch.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.menuItemWrapSearch.Name = "menuItemWrapSearch";
+            this.menuItemWrapSearch.Size = new System.Drawing.Size(141, 22);
+            this.menuItemWrapSearch.Text = "Wrap Around";
+            this.menuItemWrapSearch.CheckedChanged += new System.EventHandler(this.menuItemWrapSearch_CheckedChanged);
             // 
             // SearchTxtBox
             // 
@@ -355,6 +454,7 @@
             this.Size = new System.Drawing.Size(499, 164);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIndent)).EndInit();
+            this.contextMenuSearch.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -658,37 +758,71 @@
         }
 
         /// <summary>
-        /// This method is called when the user hits the search button or 'r'.
-        /// this method search for the text typed into the text box and highlights 
-        /// the text if found.
-        /// </summary>
-        private void SearchText()
-        {
-            int pos = 0;
-            // The search starts one past the current selection start, but not past the end of the
-            // text, so searching again moves to the next match. When there is no further match,
-            // Find returns -1 and the selection stays where it is.
-            if (MyrichTextBox.SelectionStart != -1)
-            {
-                pos = Math.Min(MyrichTextBox.SelectionStart + 1, MyrichTextBox.TextLength);
-            }
-
-            int end = MyrichTextBox.Find(SearchTxtBox.Text, pos, RichTextBoxFinds.None);
-
-            if (end != -1)
-            {
-               
-                MyrichTextBox.SuspendLayout();
-                // Only the length field is updated here; iCurHilighted keeps the start last set by
-                // Goto, and the match is selected without any color change.
-                iCurHilightedLen = SearchTxtBox.Text.Length;
-
-                // Focus moves to the text box so that the selection is visible.
-                MyrichTextBox.Focus();
-                MyrichTextBox.Select(end, iCurHilightedLen);
-                
-                MyrichTextBox.ResumeLayout();
-            }
+        /// This method is called when the user hits the search button, Enter in the search box
+        /// or 'r' (forward), or the same with Shift held down or 'R' (backward).
+        /// It searches for the text typed into the search box and selects the text if found.
+        /// </summary>
+        /// <param name="forward">True to find the next match after the selection start,
+        /// false to find the last match that starts before it.</param>
+        private void SearchText(bool forward)
+        {
+            string sFind = SearchTxtBox.Text;
+            string text = MyrichTextBox.Text;
+
+            // An empty search box has nothing to look for.
+            if (sFind.Length == 0)
+            {
+                return;
+            }
+
+            // Case is ignored unless MatchCase is on. Ordinal comparisons keep the match exactly
+            // as long as the search text, which is the length selected below.
+            StringComparison comparison = _bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int caret = Math.Min(Math.Max(MyrichTextBox.SelectionStart, 0), text.Length);
+            int end = -1;
+
+            if (forward)
+            {
+                // The search starts one past the current selection start, but not past the end of
+                // the text, so searching again moves to the next match.
+                int pos = Math.Min(caret + 1, text.Length);
+                end = text.IndexOf(sFind, pos, comparison);
+                if (end == -1 && _bWrapSearch)
+                {
+                    end = text.IndexOf(sFind, 0, comparison);
+                }
+            }
+            else
+            {
+                // LastIndexOf only finds a match that ends at or before its start index, so the
+                // index is put where a match starting just before the selection start would end.
+                // With the selection at 6, "b" is looked for up to index 5.
+                if (caret > 0)
+                {
+                    int last = Math.Min(caret + sFind.Length - 2, text.Length - 1);
+                    end = text.LastIndexOf(sFind, last, comparison);
+                }
+                if (end == -1 && _bWrapSearch && text.Length > 0)
+                {
+                    end = text.LastIndexOf(sFind, text.Length - 1, comparison);
+                }
+            }
+
+            if (end == -1)
+            {
+                // Nothing matched, even after wrapping when that is on; the selection stays
+                // where it is.
+                System.Windows.Forms.MessageBox.Show(string.Format("Cannot find \"{0}\".", sFind), "Search");
+                return;
+            }
+
+            MyrichTextBox.SuspendLayout();
+            // The match is selected without any color change. iCurHilighted and iCurHilightedLen
+            // are left to Goto, so its next call still restores the whole range it colored.
+            // Focus moves to the text box so that the selection is visible.
+            MyrichTextBox.Focus();
+            MyrichTextBox.Select(end, sFind.Length);
+            MyrichTextBox.ResumeLayout();
         }
 
         /// <summary>
@@ -732,10 +866,11 @@
         /// <param name="e"></param>
         private void SearchTxtBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter is handled when the key is released.
+            // Enter is handled when the key is released; with Shift held down the search goes
+            // backward.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                SearchText();
+                SearchText(!e.Shift);
             }
         }
 
@@ -745,20 +880,26 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            // The typed character is cast to a byte before it is compared with 'r'.
+            // The typed character is cast to a byte before it is compared with 'r' (search
+            // forward) and 'R' (search backward).
             if ((byte)e.KeyChar == Convert.ToByte('r'))
             {
-                SearchText();
-            }
-        }
-        /// <summary>
-        /// Calls the Search Text function.
+                SearchText(true);
+            }
+            else if ((byte)e.KeyChar == Convert.ToByte('R'))
+            {
+                SearchText(false);
+            }
+        }
+        /// <summary>
+        /// Calls the Search Text function, searching backward when Shift is held down.
+        /// A right click on the button shows the search options instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            SearchText();
+            SearchText((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
         }
     }
 }
